The login screen has no way to reveal the password being typed. Users who mistype on a phone keyboard cannot check their entry before tapping to sign in, which leads to avoidable failed attempts. The login view model should offer a show/hide password option. The password should start masked, and there should be a short label for the toggle that the view can bind to.

Today the view model exposes `Email` and `Senha` as plain auto-properties, with no change notification, plus two error strings whose setters call `Notificar`. Nothing in it describes whether the password field is masked. The view can only hard-code masking and has no bindable state to flip. The screen's logic lives in this view model: validation, error routing, and the three cached commands. So the masking state belongs here too, not in the page's code-behind.

I am adding a `SenhaOculta` boolean, backed by a field initialised to true so the password is masked from the first render. Its setter follows the same pattern as `EmailErro` and `SenhaErro`: assign, then `Notificar`. Next to it is a read-only `TextoAlternarSenha` that yields "Mostrar" while hidden and "Ocultar" while shown. Because it is computed, nothing refreshes it on its own, so the `SenhaOculta` setter also notifies `nameof(TextoAlternarSenha)`. I considered leaving the label to a converter in XAML. Keeping it beside the state it depends on is simpler, and it matches how this class already prepares display strings for the view. The view will probably bind the entry's `IsPassword` to `SenhaOculta` and a button's text to the label. That page markup still has to be checked and wired up.

The toggle is a fourth command, `AlternarSenhaCommand`, created lazily with the same `??` caching as the other three. Its action is synchronous, `SenhaOculta = !SenhaOculta`, so it needs no async wrapper or helper method. Two separate show and hide commands would work, but the view would then need to know the current state to pick one. A single toggle avoids that. I am keeping the backing field directly above its property, as the command fields already are, rather than moving it into the `Atributos` region, so the feature sits together.

The password value is not touched. Flipping visibility never changes `Senha`, so validation through `_validator` and the body built in `LogarAsync` behave exactly as before. No existing property, command or text changes. The existing page constructs the view model with `new ViewModel.LoginPageViewModel(Navigation)`, which stays valid because the constructor is unchanged. On a successful login `MainPage` is replaced, so the toggle state does not need resetting.

For a fresh instance, `SenhaOculta` is true and `TextoAlternarSenha` is "Mostrar". Executing `AlternarSenhaCommand` once gives false and "Ocultar". Executing it again returns to true and "Mostrar". Before this change, neither property exists, and the only notifications raised are for `EmailErro` and `SenhaErro`. A test should check the initial true/"Mostrar" state. It should also check that one execution flips both values and raises `PropertyChanged` for `SenhaOculta` and for `TextoAlternarSenha`, and that `Senha` keeps whatever was typed.

@@ -74,6 +74,27 @@
                 Notificar(nameof(SenhaErro));
             }
         }
+
+        private bool _senhaOculta = true;
+        /// <summary>
+        /// Whether the password entry masks its text. Starts true so the password stays hidden
+        /// until the user asks to see it.
+        /// </summary>
+        public bool SenhaOculta
+        {
+            get { return _senhaOculta; }
+            set
+            {
+                _senhaOculta = value;
+                Notificar(nameof(SenhaOculta));
+                Notificar(nameof(TextoAlternarSenha));
+            }
+        }
+
+        /// <summary>
+        /// Label for the show/hide toggle, refreshed whenever SenhaOculta changes.
+        /// </summary>
+        public string TextoAlternarSenha => SenhaOculta ? "Mostrar" : "Ocultar";
         
         #endregion
 
@@ -94,6 +115,10 @@
         private ICommand _esqueceuSenhaCommand;
         public ICommand EsqueceuSenhaCommand => _esqueceuSenhaCommand ??
             (_esqueceuSenhaCommand = new Command(async () => await ExecuteEsqueceuCommand()));
+
+        private ICommand _alternarSenhaCommand;
+        public ICommand AlternarSenhaCommand => _alternarSenhaCommand ??
+            (_alternarSenhaCommand = new Command(() => SenhaOculta = !SenhaOculta));
         #endregion
 
         #region Construtor
